The popcorn machine always cooks every item for exactly 5 seconds, and that time is fixed in code, so a level designer cannot tune it per machine. While an item cooks, its slot icon gives no hint of how far along it is. Cooking time should be settable in the Inspector, with 5 seconds still the default. The slot icon should fill up as the item cooks, so players can see when it will be ready.

Today `makingStart` begins with `yield return new WaitForSeconds(5)`. That is a hard-coded duration, and the comment above it says as much. The animators then stop unless another item is still cooking, `isCooked` is set, and the item goes to the stool if the stool is free. Nothing between placement and completion gives feedback beyond the animators. The slot icon in `smallOrderBoxItems[itemNumber]` simply appears and stays static. Since the component can be attached to any station image (the level setup adds `PopCorn` via `AddComponent` for some machines), a per-component public field is the natural knob. Its default matches today's 5 seconds, so existing scenes behave the same.

I will replace the single wait with a loop. It yields one frame at a time, accumulates `Time.deltaTime`, and writes `elapsed / duration` into the slot icon's `fillAmount`. `WaitForSeconds` also runs on scaled time, so pausing via time scale still stops cooking as before. I prefer driving the fill from the coroutine over a separate LeanTween on the icon. The coroutine already owns the timing and the slot index, so the fill and the cook can never drift apart. When progress is enabled, the icon's image is switched to a filled type with a radial method and starts at zero. After the loop the fill is set to exactly 1, although the last frame's fraction already clamps to 1. That way a cooked item that waits for a busy stool shows a full icon. A separate `showCookingProgress` switch lets a designer keep the old static icon. It defaults to on, and that is the one visible change in existing scenes.

The main edge case is a very short cooking time. The placement tween only assigns the icon sprite about 0.7 s after placement (0.3 s move plus two 0.2 s scale steps). It reads `itemInMachine[i]` at that point. If cooking finished earlier and the stool was free, that slot would already be null and the callback would throw. So the effective duration is `Mathf.Max(minCookingTime, cookingTime)`, with a one-second floor and a comment saying why. A zero or negative value also lands on that floor. Because the loop condition holds on entry and its body yields first, even a floor-length cook never runs synchronously inside `StartCoroutine` while `startAnimation` is still in its slot loop.

Examples: with the default `cookingTime` of 5, an item is handed on after 5 seconds as now. At 2.5 s its icon shows `fillAmount` 0.5 (though the icon only becomes visible at about 0.7 s). With `cookingTime` set to 3, hand-off happens at 3 s instead of 5. With 0.2, the floor applies and hand-off happens at 1 s rather than crashing the icon callback.

A test should check that the stool receives the item no earlier than the configured time, or the floor. It should also check that `fillAmount` is 1 once `isCooked` becomes true. Sprite assignment and `SetNativeSize` in the placement callback do not touch `fillAmount`, so the fill survives the icon appearing mid-cook.

@@ -6,6 +6,19 @@
 /// </summary>
 public class PopCorn : Machines
 {
+    /// <summary>
+    /// Seconds an item cooks before it is sent to the stool.
+    /// </summary>
+    [Tooltip("Seconds an item cooks before it is sent to the stool.")]
+    public float cookingTime = 5f;
+    /// <summary>
+    /// When true, the slot icon fills up radially while its item cooks.
+    /// </summary>
+    public bool showCookingProgress = true;
+    // The slot icon appears about 0.7 s after placement and reads the item back from its slot,
+    // so cooking must not finish before then.
+    const float minCookingTime = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -117,8 +130,27 @@
     IEnumerator makingStart(GameObject item, int itemNumber)
     {
 
-        // Every item cooks for a fixed 5 seconds, whatever it is.
-        yield return new WaitForSeconds(5);
+        // Every item cooks for cookingTime seconds, never less than minCookingTime, and the slot
+        // icon fills up to show how far the item has got.
+        float duration = Mathf.Max(minCookingTime, cookingTime);
+        Image slotIcon = smallOrderBoxItems[itemNumber].GetComponent<Image>();
+        if (showCookingProgress)
+        {
+            slotIcon.type = Image.Type.Filled;
+            slotIcon.fillMethod = Image.FillMethod.Radial360;
+            slotIcon.fillAmount = 0f;
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (showCookingProgress)
+                slotIcon.fillAmount = Mathf.Clamp01(elapsed / duration);
+        }
+        // A cooked item that waits for the stool shows a full icon.
+        if (showCookingProgress)
+            slotIcon.fillAmount = 1f;
         //Disable animator for animated food ite, unless another item is still cooking
         for (int i = 0; i < animators.Length; i++)
         {
